The buffered list can queue the removal of one known item or of everything, but not of every item that meets a condition. Searching and removing in a loop does not fill the gap: once the first match has a pending removal, the search can come back empty while other matches remain.

Callers should be able to queue a removal by condition. It should take effect in queue order, reaching listed items and earlier pending inserts but not later ones. The membership check and the search should already answer as if it had been applied. Lists that never use it must behave as today.

The class is a queue of orders in front of a real list. Inserta, Saca and Vaciar only record what should happen, and Actualiza replays the records in order. Each record is a TOrden with a kind and a tDato, so the vocabulary is "this item in", "this item out" and "everything out". Nothing can say "everything like this out", although the class already has a delegate, used by BuscaEnTodos, that expresses exactly such a condition.

The obvious workaround is to call BuscaEnTodos, Saca the result, and repeat until nothing comes back. That fails because of how the search works. It walks the real list front to back, stores the first match in pRetElem and breaks, and only then lets the orders adjust it, where a remove of the same object resets the result to default(T). It never goes back to look for a second match.

Take a real list of A, B, C where A and C meet the condition. The first search gives A, and Saca(A) is queued. The second search stops at A again, the pending removal resets it, and the answer is null although C still qualifies. The loop ends with one removal queued, so C outlives Actualiza. Walking realList by hand finds A and C, but it misses anything that is still only a pending insert.

I therefore want the condition itself to be an order. A new kind, TO_SACA_TODOS, carries the delegate and its argument, and SacaTodos queues it the way Saca queues an item. The alternative is to expand the condition at the moment of the call into one Saca per match. That would freeze the answer too early: it would have to work out the effect of all pending orders right there, and an item whose state changes before the replay would be judged on old state. Keeping the condition in the queue gives it a position, and the position gives the rule for free: earlier inserts are reached, later ones are not.

In Actualiza the new kind walks the real list at that point of the replay, which by then includes the earlier inserts. I gather the matches into a List first and call m_ListaReal.Saca on each afterwards. Removing during the walk would mean relying on how Saca treats repeated items and on the node I hold still being linked. Gathering first needs neither assumption, at the price of one small list per conditional order. I go through m_ListaReal.Saca and not through the underlying LinkedList, since the wrapper may keep state of its own. With A, B, C from above, the gathered list is A and C, and B should be what remains.

EstaInsertado has to change too, because its loop only reacts to orders whose tDato is the same object as _t, and a conditional order has no item. Its tDato is default(T), so for an ordinary item the present comparison would skip it and C would still be reported as inserted. The new branch comes before that comparison and lowers the running answer to false when _t meets the condition. It tests bRetVal first, so the condition is only asked about an item that counts as inserted at that point. A later Inserta of the same object raises the answer to true again through the existing branch.

BuscaEnTodos is more delicate. If I merely reset pRetElem when the conditional order comes up, I inherit the blind spot from the workaround: the first match vanishes and a surviving second one is never considered. So the test moves to the moment a candidate is accepted. LoSacaCondicion tells whether any conditional removal from a given queue position onward takes the item out. The real-list walk asks from position 0 and moves on to the next item when the answer is yes. An insert at position i asks from i + 1.

A second example shows why the insert needs it as well. The real list holds B, which matches the search and not the condition, and the queue is Inserta X, then a conditional removal that X meets, with X matching the search too. A plain reset would put X in the result and then clear it, giving null. With the look-ahead, X is never accepted and B stays the answer. With the two orders swapped, nothing after X takes it out, so X is the result, as the last matching insert.

The look-ahead scans the queue once per candidate that matches the search, which makes the search dearer even when no candidate is being turned down. FuncBuscar is evaluated first, so items that do not match the search cost nothing extra. With no conditional order queued, LoSacaCondicion always returns false and the search returns what it returns today. The code that keeps Bichos lists and calls Saca, Vaciar and EstaInsertado on them is unaffected for the same reason.

The condition runs at each query and again during the replay, so it should depend only on its inputs and should not queue orders. Actualiza empties the queue at the end, so an order queued from inside a condition would probably be lost. I state that on SacaTodos instead of building machinery around it.

There is one neighbouring oddity I leave alone. Vaciar queues an order with default(T), so the loop in EstaInsertado does not let a pending clear affect the answer for an ordinary item. Changing that would alter results for existing callers, and it is a separate question from this feature.

Tests should pin the A, B, C case before and after Actualiza, with EstaInsertado false for C while the order is still pending. They should cover an insert before and an insert after the conditional removal, the B and X search in both orders, and a search whose first real match is doomed while a second survives. A condition that matches nothing should leave the list as it is, and a second Actualiza should remove nothing further.

@@ -1,6 +1,7 @@
 /*
- * Buffers changes to a linked list: Inserta, Saca and Vaciar only queue orders in m_ListaOrdenes,
- * and Actualiza replays them in queue order onto m_ListaReal and then empties the queue. Cuenta,
+ * Buffers changes to a linked list: Inserta, Saca, SacaTodos and Vaciar only queue orders in
+ * m_ListaOrdenes, and Actualiza replays them in queue order onto m_ListaReal and then empties the
+ * queue. Cuenta,
  * Size, Get and realList read only the real list, so pending orders stay invisible to them until
  * Actualiza runs. EstaInsertado and BuscaEnTodos fold the pending orders over the real list to
  * answer as if Actualiza had already run.
@@ -26,13 +27,25 @@
         TO_NULA = 0,
 		TO_INSERTA = 1,
         TO_SACA,
-        TO_VACIA
+        TO_VACIA,
+        /// <summary>
+        /// Removes every item that meets a condition; it carries no item of its own.
+        /// </summary>
+        TO_SACA_TODOS
 	};
 
 	class TOrden
 	{
         public TTipoOrden TipoOrden;
 		public T tDato;
+		// Condition and its argument; only TO_SACA_TODOS orders carry them
+		public TFuncBuscarEnTodos FuncBuscar;
+		public object pParamGenerico;
+		public TOrden(TFuncBuscarEnTodos aFunc, object aParam) : this(TTipoOrden.TO_SACA_TODOS, default(T))
+		{
+			FuncBuscar = aFunc;
+			pParamGenerico = aParam;
+		}
 		public TOrden(TTipoOrden aOrden, T aRef)
 		{
 			TipoOrden = aOrden;
@@ -58,6 +71,50 @@
         TOrden pOrden = new TOrden(TTipoOrden.TO_SACA, _t);
         m_ListaOrdenes.Inserta(pOrden);
     }
+    /// <summary>
+    /// Queues the removal of every item that meets FuncBuscar: those in the real list and those
+    /// inserted by earlier orders, never those inserted afterwards. The condition is evaluated at
+    /// each query and again in Actualiza, so it must not queue orders itself.
+    /// </summary>
+    public void SacaTodos(TFuncBuscarEnTodos FuncBuscar, object pParamGenerico)
+    {
+        TOrden pOrden = new TOrden(FuncBuscar, pParamGenerico);
+        m_ListaOrdenes.Inserta(pOrden);
+    }
+    private void SacaTodosDeListaReal(TOrden pOrden)
+    {
+        // Gather first and remove afterwards, so the walk never stands on a removed node
+        List<T> paSacar = new List<T>();
+        for (LinkedListNode<T> pNodo = realList.First; pNodo != null; pNodo = pNodo.Next)
+        {
+            if (pOrden.FuncBuscar(pNodo.Value, pOrden.pParamGenerico))
+            {
+                paSacar.Add(pNodo.Value);
+            }
+        }
+
+        foreach (T t in paSacar)
+        {
+            m_ListaReal.Saca(t);
+        }
+    }
+    /// <summary>
+    /// True when a conditional removal at queue position iDesde or later takes the item out.
+    /// </summary>
+    private bool LoSacaCondicion(T t, int iDesde)
+    {
+        TOrden[] paOrden = m_ListaOrdenes.m_paElementos;
+        for (int i = iDesde, iCount = m_ListaOrdenes.Cuenta(); i < iCount; ++i)
+        {
+            TOrden pOrden = paOrden[i];
+            if (pOrden.TipoOrden == TTipoOrden.TO_SACA_TODOS && pOrden.FuncBuscar(t, pOrden.pParamGenerico))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
     public void Vaciar()
     {
         TOrden pOrden = new TOrden(TTipoOrden.TO_VACIA,default(T));
@@ -74,12 +131,17 @@
         // Later orders override earlier ones: the last order whose item is the same object as _t
         // decides, true for an insert and false otherwise. For example, with A in the real list
         // and orders [Saca A, Inserta A], the result is true. Orders for other items leave the
-        // real-list answer unchanged.
+        // real-list answer unchanged. A conditional removal has no item: it turns the answer so far
+        // to false when _t meets its condition.
         for (int i = 0, iCount = m_ListaOrdenes.Cuenta(); i < iCount; ++i)
 		{
 			// Esta trae una inserción, pues queda insertao
             TOrden pOrden = paOrden[i];
-            if ((object)pOrden.tDato == (object)_t)
+            if (pOrden.TipoOrden == TTipoOrden.TO_SACA_TODOS)
+            {
+                bRetVal = bRetVal && !pOrden.FuncBuscar(_t, pOrden.pParamGenerico);
+            }
+            else if ((object)pOrden.tDato == (object)_t)
             {
                 bRetVal = pOrden.TipoOrden == TTipoOrden.TO_INSERTA;
             }
@@ -111,6 +173,10 @@
 
                 case TTipoOrden.TO_VACIA:
                     m_ListaReal.Vaciar();
+                    break;
+
+                case TTipoOrden.TO_SACA_TODOS:
+                    SacaTodosDeListaReal(pOrden);
                     break;
             }
         }
@@ -128,12 +194,12 @@
 
         // Primero la lista real, chequeemos si está algo aqui antes de acceder a la lista de ordenes
         m_ListaReal_Iter.Set(m_ListaReal);
-        // First match in the real list, front to back, found with the iterator field
-        // m_ListaReal_Iter that every call reuses.
+        // First match in the real list, front to back, that no conditional removal takes out, found
+        // with the iterator field m_ListaReal_Iter that every call reuses.
         while (!m_ListaReal_Iter.IsAtEnd)
         {
             T t = (T)m_ListaReal_Iter;
-            if (FuncBuscar(t, pParamGenerico))
+            if (FuncBuscar(t, pParamGenerico) && !LoSacaCondicion(t, 0))
             {
                 pRetElem = t;
                 break;
@@ -145,7 +211,8 @@
 
         // Si no, tal vez haya una orden de insercion de algo con las condiciones
         TOrden[] paOrden = m_ListaOrdenes.m_paElementos;
-        // The orders then adjust that match: a matching insert replaces it and the last one wins,
+        // The orders then adjust that match: a matching insert replaces it, unless a later
+        // conditional removal takes the inserted item out, and the last one wins,
         // while a remove of the same object or a clear resets it to default(T). Example: with A
         // matching in the real list and orders [Saca A, Inserta B] where B matches, the result is
         // B.
@@ -156,7 +223,7 @@
             {
                 case TTipoOrden.TO_INSERTA:
                     {
-                        if (FuncBuscar(pOrden.tDato, pParamGenerico))
+                        if (FuncBuscar(pOrden.tDato, pParamGenerico) && !LoSacaCondicion(pOrden.tDato, i + 1))
                         {
                             pRetElem = pOrden.tDato;
                         }
